Section.FromXml spells out the same steps separately for each of its six optional numeric attributes, and again for the tag entries and the size specs. Every numeric block has to pair the right property, attribute name and warning text by hand, so a slip in one is easy to make and hard to spot. The rule for an absent attribute and the uint.MaxValue warning should each be stated once, and the two plain child lists should be read by one shared routine. Parsed values, warnings, their order and the written XML must stay exactly as they are.

FromXml handles Minimum, Maximum, Start, End, Size and Offset with six blocks of the same shape. Each fetches the attribute in the Messages.Namespace() namespace, compares the text with string.Empty, parses it through EniFileWriter.ReadUInt, stores the result and then compares the stored property with uint.MaxValue to decide on a warning. Nothing differs between the blocks except the property, the attribute name and the warning message.

The trouble is how those three varying parts are scattered. Inside the Start block, the property is named twice, the local string three times, and the attribute and warning once each. If someone copies that block for a seventh attribute and forgets to change the property in the uint.MaxValue comparison, it still compiles and simply warns about the wrong thing. Nothing in the structure helps a reader notice such a mismatch, so today only careful reading protects the pairing.

The rule itself is also stated in only one of the six places. The comment saying that uint.MaxValue is still stored, and that the warning is the only effect, sits in the Minimum block alone. A reader who lands on Offset has to infer that the same holds there. I want the rule to live where it is applied, and to be applied in a single place.

So I introduce ReadUIntAttribute, which returns a uint?. An empty attribute string gives null; anything else is parsed, checked against uint.MaxValue and returned. Each call in FromXml then reads as one statement tying a field to its attribute name and its warning. That is the whole of what really varies, and a wrong pairing stands out when the six statements sit next to each other.

The return type forces one decision. Start, End, Size and Offset have setters that take a plain uint, so they cannot accept null. I could return a bool and an out parameter and keep an if around each assignment, but that brings back half the repetition. The backing fields are nullable precisely to record presence, so FromXml assigns those directly. I do the same for _Minimum and _Maximum so that all six statements look alike.

Assigning null where nothing was assigned before is harmless here. The section has just been created on the line above, so its numeric fields are already null, and writing null for an absent attribute leaves them as they were. The getters keep supplying their defaults, and whatever depends on the difference between an absent and an explicit value still sees it.

The warning is passed as a Func<string> rather than as a finished string. At present Messages.StartWarning() and its siblings are called only when the value really equals uint.MaxValue. Handing over the text itself would make all six lookups happen on every section, warning or not. That is probably cheap, but I have no reason to change when the messages are fetched, and a small lambda at each call keeps the lookup where it is now.

Take an element whose start attribute is 4294967295 and which has no offset. Under the present code startString is not empty, ReadUInt presumably yields uint.MaxValue, section.Start holds it and one StartWarning is reported; offsetString is empty, so its block is skipped. Under the new code the helper returns 4294967295 for _Start after reporting the same StartWarning, and returns null for _Offset without parsing anything. The values and the single warning come out the same.

An ordinary value behaves just as plainly. With a minimum of 5, and assuming ReadUInt takes decimal digits, the current block stores 5 and finds it unequal to uint.MaxValue, so no warning follows. The helper returns 5 along the same path and _Minimum receives it. Zero matters a little more: an attribute written as 0 yields a present 0, not null, because absence is decided from the text and never from the number.

The two child lists have the same kind of repetition on a smaller scale. Tags and Items each get a new list, a Select call, a MoveNext loop and an Add. ReadAll takes the iterator and a function that turns one navigator into an item, and returns the filled list. It keeps the iterator's order, and it returns an empty list rather than null when nothing matches, which matters because WriteXml enumerates both lists.

One difference exists in timing: Tags now receives its list once that list is full, instead of being filled in place. GridEntry.Import and SizeSpec.Read are given only the context and the node, not the section, so they are not handed anything through which they could watch it fill. If either throws, FromXml never returns the section, so a half-read one does not reach the caller in either version.

I deliberately keep the child grids out of ReadAll. The header comment says that Grid.Import receives the section itself as the parent, so an import may look at the grids already added to it. Collecting them in a separate list first would hide those from later imports. Whether any import relies on that still has to be checked, and a tidier loop is not worth the risk. I record the reason in the helper's summary so that nobody folds the grids in later. The IsLocked read also stays: it carries no uint.MaxValue rule, and its comment explains its own treatment of absence.

Callers need nothing new. EsiSlaveInfo fills its Filters property from Section.FromXml and later calls WriteXml on it, and both signatures are untouched. The two helpers are private, so they add nothing to the class's surface. The header comment does need a touch, since it describes how the nullable fields record presence and should now say where they are filled.

Tests should pin the behaviour that the six blocks share. For each numeric attribute in turn, a case with the attribute absent, one with an ordinary value and one with uint.MaxValue should check the stored value and that exactly the matching warning is reported; covering all six is what catches a crossed pairing. Another case should give several attributes the maximum value and check that warnings arrive in the order Minimum, Maximum, Start, End, Size, Offset. Finally, an element without tag entries or size specs should give two empty lists, and one with several of each should keep their order.

@@ -2,8 +2,9 @@
  * Section is a list of Grid objects carrying optional numeric, flag and kind attributes that it
  * reads from and writes back to one XML element. FromXml reads the attributes first, then imports
  * child grids (handing itself to Grid.Import as the parent), then tag entries, then size specs.
- * WriteXml writes them back in the same order. The nullable backing fields record whether an
- * attribute was present, while the getters supply defaults for Start, End, Size and Offset.
+ * WriteXml writes them back in the same order. FromXml fills the numeric backing fields through
+ * ReadUIntAttribute, and null in one of them records that the attribute was absent, while the
+ * getters supply defaults for Start, End, Size and Offset.
  * FindSegment numbers segments by expanding each grid by its Quantity.
  */
 using System;
@@ -77,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Reads one optional unsigned attribute and returns null when it is absent. A parsed value
+		/// equal to uint.MaxValue is still returned; the only effect is the warning, whose text is
+		/// looked up only in that case.
+		/// </summary>
+		private static uint? ReadUIntAttribute(EsiContext context, XPathNavigator xpNav, string name, Func<string> warning) {
+			string text = xpNav.GetAttribute(name, Messages.Namespace());
+			if (text == string.Empty) { return null; }
+			uint value = EniFileWriter.ReadUInt(text, context, xpNav);
+			if (value == uint.MaxValue) {
+				EniFileWriter.ReportWarning(context, xpNav, warning());
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Returns null for a null navigator. XPathNavigator.GetAttribute yields an empty string
 		/// for a missing attribute, so each absent attribute leaves its property unset and its
 		/// getter default in effect.
@@ -84,50 +100,20 @@
 		public static Section FromXml(EsiContext context, XPathNavigator xpNav) {
 			if (xpNav == null) { return null; }
 			Section section = new Section();
-			string minimumString = xpNav.GetAttribute(Messages.MinimumAttribute(), Messages.Namespace());
-			if (minimumString != string.Empty) {
-				section.Minimum = EniFileWriter.ReadUInt(minimumString, context, xpNav);
-				// A parsed value equal to uint.MaxValue is still stored; the only effect is the
-				// warning.
-				if (section.Minimum == uint.MaxValue) {
-					EniFileWriter.ReportWarning(context, xpNav, Messages.MinimumWarning());
-				}
-			}
-			string maximumString = xpNav.GetAttribute(Messages.MaximumAttribute(), Messages.Namespace());
-			if (maximumString != string.Empty) {
-				section.Maximum = EniFileWriter.ReadUInt(maximumString, context, xpNav);
-				if (section.Maximum == uint.MaxValue) {
-					EniFileWriter.ReportWarning(context, xpNav, Messages.MaximumWarning());
-				}
-			}
-			string startString = xpNav.GetAttribute(Messages.StartAttribute(), Messages.Namespace());
-			if (startString != string.Empty) {
-				section.Start = EniFileWriter.ReadUInt(startString, context, xpNav);
-				if (section.Start == uint.MaxValue) {
-					EniFileWriter.ReportWarning(context, xpNav, Messages.StartWarning());
-				}
-			}
-			string endString = xpNav.GetAttribute(Messages.EndAttribute(), Messages.Namespace());
-			if (endString != string.Empty) {
-				section.End = EniFileWriter.ReadUInt(endString, context, xpNav);
-				if (section.End == uint.MaxValue) {
-					EniFileWriter.ReportWarning(context, xpNav, Messages.EndWarning());
-				}
-			}
-			string sizeString = xpNav.GetAttribute(Messages.SizeAttribute(), Messages.Namespace());
-			if (sizeString != string.Empty) {
-				section.Size = EniFileWriter.ReadUInt(sizeString, context, xpNav);
-				if (section.Size == uint.MaxValue) {
-					EniFileWriter.ReportWarning(context, xpNav, Messages.SizeWarning());
-				}
-			}
-			string offsetString = xpNav.GetAttribute(Messages.OffsetAttribute(), Messages.Namespace());
-			if (offsetString != string.Empty) {
-				section.Offset = EniFileWriter.ReadUInt(offsetString, context, xpNav);
-				if (section.Offset == uint.MaxValue) {
-					EniFileWriter.ReportWarning(context, xpNav, Messages.OffsetWarning());
-				}
-			}
+			// The backing fields are assigned directly because they can hold null for an absent
+			// attribute, which the Start, End, Size and Offset setters do not accept.
+			section._Minimum = ReadUIntAttribute(context, xpNav, Messages.MinimumAttribute(),
+				() => Messages.MinimumWarning());
+			section._Maximum = ReadUIntAttribute(context, xpNav, Messages.MaximumAttribute(),
+				() => Messages.MaximumWarning());
+			section._Start = ReadUIntAttribute(context, xpNav, Messages.StartAttribute(),
+				() => Messages.StartWarning());
+			section._End = ReadUIntAttribute(context, xpNav, Messages.EndAttribute(),
+				() => Messages.EndWarning());
+			section._Size = ReadUIntAttribute(context, xpNav, Messages.SizeAttribute(),
+				() => Messages.SizeWarning());
+			section._Offset = ReadUIntAttribute(context, xpNav, Messages.OffsetAttribute(),
+				() => Messages.OffsetWarning());
 			string lockedString = xpNav.GetAttribute(Messages.IsLockedAttribute(), Messages.Namespace());
 			if (lockedString != string.Empty) {
 				// IsLocked is a plain bool, so it stays false unless the attribute is present.
@@ -156,18 +142,10 @@
 			}
 			// Tags and Items are only assigned here. WriteXml enumerates both, so a Section built
 			// any other way needs them set before writing.
-			section.Tags = new List<GridEntry>();
-			XPathNodeIterator entryNav = xpNav.Select(Messages.GridEntryPath());
-			while (entryNav.MoveNext()) {
-				GridEntry entry = GridEntry.Import(context, entryNav.Current);
-				section.Tags.Add(entry);
-			}
-			section.Items = new List<SizeSpec>();
-			XPathNodeIterator sizeSpecNav = xpNav.Select(Messages.SizeSpecPath());
-			while (sizeSpecNav.MoveNext()) {
-				SizeSpec sizeSpec = SizeSpec.Read(context, sizeSpecNav.Current);
-				section.Items.Add(sizeSpec);
-			}
+			section.Tags = ReadAll<GridEntry>(xpNav.Select(Messages.GridEntryPath()),
+				node => GridEntry.Import(context, node));
+			section.Items = ReadAll<SizeSpec>(xpNav.Select(Messages.SizeSpecPath()),
+				node => SizeSpec.Read(context, node));
 			return section;
 		}
 		public void WriteXml(XmlWriter xmlWriter) {
@@ -214,5 +192,16 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Reads every node of the iterator in order; no nodes give an empty list. Child grids are
+		/// not read this way, because each import is handed the section that is being filled.
+		/// </summary>
+		private static List<T> ReadAll<T>(XPathNodeIterator nodes, Func<XPathNavigator, T> read) {
+			List<T> result = new List<T>();
+			while (nodes.MoveNext()) {
+				result.Add(read(nodes.Current));
+			}
+			return result;
+		}
 	}
 }
